A newly created SilverPackageModel has no usable lists. Adding the first lookup, action or directory to a fresh package fails with a NullReferenceException, and so does looping over a section that the package never filled. A package rarely needs every kind of content, so an unused section should simply be empty. Please make every list on a new package start out empty and ready to add to. Assigning a list must keep working as it does today, and the version numbers and the two scripts should keep their current starting values.

SilverPackageModel is a container: name, version numbers, two script strings and sixteen typed lists, from BaseEntities to Directories. All of the lists are plain auto-properties with no initial value, and the constructor body is empty. In C# that means a reference-typed property begins as null, so a new package offers sixteen sections that cannot be added to or enumerated until somebody assigns them.

That is a defect and not just a quirk, because an untouched package has no way to say "this package has no menus" other than a null that fails on first use. Take new SilverPackageModel() followed by package.Lookups.Add(lookup). Today Lookups is null and the call throws NullReferenceException. With an empty starting list the same call leaves Lookups.Count at 1. Likewise, a foreach over package.Directories on a package that has none throws today, and should just run zero times.

The remedy belongs where the properties are declared. Each list gets an initialiser, = new(), which takes its element type from the declaration, so the long qualified names such as Silver.Models.Dashboard.Grid.GridLayoutModel are not written twice. I could fill the lists in the empty constructor instead, but then the declaration and its starting value sit far apart, and a list added later is easily forgotten there. An initialiser beside each property makes an omission obvious on the line itself.

I also consider setters that turn an assigned null into an empty list, and decide against it. That needs a backing field for every list and changes what an explicit assignment does, which is more than the problem calls for. The getters and setters stay automatic, so assigning a list still stores that very instance, and assigning null still stores null. A caller that builds its own lists and assigns them all ends up with the same object contents as before; the only extra cost is a few small empty lists that are discarded.

One C# form deserves attention. An object initialiser such as new SilverPackageModel { Actions = { action } } does not assign Actions; it calls Add on whatever is already there. It compiles today and throws at run time, since Actions is null at that moment. With the initial list in place it yields a package whose Actions holds one item. The assigning form, Actions = someList, is unaffected, because it replaces the starting list after construction.

The visible difference is for code that reads null as "section absent". A check like package.Templates == null on an untouched package is true now and becomes false, with Count at 0 instead. If packages are serialised, which is probable for something that bundles exportable content, an untouched section would typically be written as an empty array where it was null or left out. A reader that accepts filled lists should accept an empty one, but any place that branches on null still has to be checked. A document that carries an explicit null will probably still put null into the property, since the setter accepts it.

PreScript and PostScript stay null at the start. A missing script and an empty script could mean different things to whatever runs them, and nobody adds items to a string, so the failure described above does not arise there. The integers already start at zero. The comment at the top states that each list stays null until assigned, which will no longer be true, so it has to describe the new starting state, and the constructor summary is a good spot to say the same to someone creating a package.

A test should construct a package and assert that each of the sixteen lists is non-null with Count 0, and that PreScript and PostScript are null. It should add to BaseEntities and confirm BusinessEntities stays empty, and do the same for Dashboards against BusinessEntityLayouts and SolutionVariables against SolutionSecrets, because those pairs share an element type and must never share an instance. Two packages created one after the other should hold separate lists as well. Finally, assigning a list and reading it back should return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Bundles the contents of a package into one container. It holds a name, four version numbers,
  * typed lists of entity, object, controller, lookup, action, menu, template, layout, styling,
- * variable, secret and directory models, and two script strings. Every member is an auto-property
- * and the constructor is empty, so each list stays null until a caller assigns it.
+ * variable, secret and directory models, and two script strings. Every member is an auto-property.
+ * Each list starts out empty, so a section that a package does not use is an empty list and not
+ * null. The script strings stay null until a caller assigns them.
  */
 using Silver.Models.EditModel;
 using Silver.Models.EditModel.Controller;
@@ -30,37 +31,39 @@
         /// BaseEntities and BusinessEntities share the element type, so only the property used
         /// tells them apart.
         /// </summary>
-        public List<BaseEntityEditModel> BaseEntities { get; set; }
-        public List<BusinessObjectEditModel> BusinessObjects { get; set; }
-        public List<BaseEntityEditModel> BusinessEntities { get; set; }
-        public List<BusinessEntityListEditModel> BusinessEntityLists { get; set; }
-        public List<SilverBusinessEntityEditModel> SilverBusinessEntities { get; set; }
+        public List<BaseEntityEditModel> BaseEntities { get; set; } = new();
+        public List<BusinessObjectEditModel> BusinessObjects { get; set; } = new();
+        public List<BaseEntityEditModel> BusinessEntities { get; set; } = new();
+        public List<BusinessEntityListEditModel> BusinessEntityLists { get; set; } = new();
+        public List<SilverBusinessEntityEditModel> SilverBusinessEntities { get; set; } = new();
         
-        public List<BusinessControllerEditModel> BusinessControllers { get; set; }
+        public List<BusinessControllerEditModel> BusinessControllers { get; set; } = new();
 
-        public List<LookUpEditModel> Lookups { get; set; }
-        public List<Silver.Models.Actions.IAction> Actions { get; set; }
-        public List<SilverDynamicMenus> DynamicMenus { get; set; }
-        public List<Silver.Models.Template.BeCard> Templates { get; set; }
+        public List<LookUpEditModel> Lookups { get; set; } = new();
+        public List<Silver.Models.Actions.IAction> Actions { get; set; } = new();
+        public List<SilverDynamicMenus> DynamicMenus { get; set; } = new();
+        public List<Silver.Models.Template.BeCard> Templates { get; set; } = new();
         /// <summary>
         /// Dashboards and BusinessEntityLayouts hold the same GridLayoutModel type in separate
         /// lists.
         /// </summary>
-        public List<Silver.Models.Dashboard.Grid.GridLayoutModel> Dashboards { get; set; }
-        public List<Silver.Models.Dashboard.Grid.GridLayoutModel> BusinessEntityLayouts { get; set; }
-        public List<CustomStylingModel> CustomStyling { get; set; }
-        public List<SolutionVariable> SolutionVariables { get; set; }
+        public List<Silver.Models.Dashboard.Grid.GridLayoutModel> Dashboards { get; set; } = new();
+        public List<Silver.Models.Dashboard.Grid.GridLayoutModel> BusinessEntityLayouts { get; set; } = new();
+        public List<CustomStylingModel> CustomStyling { get; set; } = new();
+        public List<SolutionVariable> SolutionVariables { get; set; } = new();
         /// <summary>
         /// Secrets use the same SolutionVariable type as plain variables and are told apart only by
         /// the list they are in.
         /// </summary>
-        public List<SolutionVariable> SolutionSecrets { get; set; }
-        public List<SolutionDirectory> Directories { get; set; }
+        public List<SolutionVariable> SolutionSecrets { get; set; } = new();
+        public List<SolutionDirectory> Directories { get; set; } = new();
 
         public string PreScript { get; set; }
         public string PostScript { get; set; }
 
         /// <summary>
+        /// Creates a package whose lists are all empty and can be added to at once. PreScript and
+        /// PostScript start as null.
         /// Assigning any property raises no property change, since these setters never call
         /// PropertyChange.
         /// </summary>
